The CSV header for DSA items is always built from the address lines of the one item it is called on. Records in a sort carry different numbers of address lines, so a header taken from a short item has fewer address-line columns than longer records written under it, and nothing warns about it. I want to be able to ask for a header with a chosen number of address-line columns, and to get one that fits a whole set of items. Calling the header on a single item with no arguments must keep giving exactly what it gives today.

Today HeaderRecord hands the stream converter three things: the item itself, a comma, and AddLines?.Length ?? 0. So the number of address-line columns in the header is decided by whichever item the caller happens to pick. The doc comment on AddLines already admits this ("the header depends on the item it is called on"), but it offers no way around it. A writer producing one header and then many records has to guess which item to ask, and any item with fewer lines than the longest one gives a header that is too narrow.

Take two items, the first with AddLines of length 2 and the second of length 4. Calling HeaderRecord on the first passes a count of 2 to the converter, so the header probably names two address-line columns while the second record's data probably spreads over four. Calling it on an item whose AddLines is null passes 0. Neither choice reflects the set being written.

The converter already accepts the address-line count as a plain int, so the cleanest fix is to let the caller supply that number instead of always deriving it from this item. I add an instance HeaderRecord(int addressLineCount) that forwards to the same Header call with the same item and the same comma, only with the given count. The existing parameterless HeaderRecord becomes a one-line call to it with AddLines?.Length ?? 0, which is the same value it passes now, so its result is unchanged for every item.

The second part is the case that actually motivates the change: one header for a set of items. I add a static HeaderRecordFor taking IEnumerable<USEMailSortItemDSA>. It takes the largest AddLines length across the set, treating a null item or a null array as zero lines, and asks for a header with that many address-line columns. With the two items above it passes 4, so the header is wide enough for both. I name it HeaderRecordFor rather than making it another HeaderRecord overload, because a static overload sharing the instance method's name could not be called through an instance and is easy to confuse with the int overload.

The Header call wants an item to work from. In the static method I use the first non-null item in the set, and fall back to a fresh USEMailSortItemDSA when the set is empty or all null. The converter probably only uses the item to find its serialised members, so which instance goes in should not matter, but passing a real item from the set keeps it as close as possible to what callers do today. For an empty set the count is 0 thanks to DefaultIfEmpty(0) before Max, which avoids the exception Max throws on an empty sequence.

I materialise the items with ToList first, since the method reads the sequence twice, once for the sample item and once for the count, and a lazily built sequence from a caller should not be enumerated twice. That needs System.Linq, and the IEnumerable parameter needs System.Collections.Generic; both go in beside the existing using System.

Edge cases: a negative count makes no sense as a number of columns, so the int overload throws ArgumentOutOfRangeException naming the parameter; the parameterless form can never hit that because an array length is never negative. A null set passed to HeaderRecordFor throws ArgumentNullException rather than failing inside LINQ with a less clear message. Null entries inside the set are tolerated and count as zero lines, matching how a null AddLines is already treated. None of the ProtoMember properties or numbers change, so the wire format and anything stored with it are untouched, and the new members are methods, which protobuf-net does not serialise.

The file header comment describes HeaderRecord as passing "its" address-line count and the AddLines summary describes it as passing this array's length, which stops being the whole truth, so I reword both to say the parameterless form uses the item's own count and the other forms take it from the caller or from the longest array in a set. The HeaderRecord summary gets the same clarification.

A test should pin down that HeaderRecord() on an item equals HeaderRecord(n) where n is that item's line count, including n = 0 for a null AddLines; that HeaderRecordFor over items of 2 and 4 lines equals HeaderRecord(4) on either item; that an empty set gives the same header as a new item's HeaderRecord(); and that a negative count and a null set throw. The existing tests that construct and add USEMailSortItemDSA items are unaffected, since nothing they touch changes.

@@ -2,10 +2,13 @@
  * Holds one mail item for the DSA sort as a protobuf-net contract, so the item can be written to
  * and read back from a binary stream by its numbered fields. Fields 1 to 32 share names, types and
  * numbers with the Mailmark item. Fields 33 to 40 add the DsaBag, barcode and TheDeiveryGroup
- * values, then Flags and UserDefined. HeaderRecord passes the item, a comma and its address-line
- * count to the stream converter.
+ * values, then Flags and UserDefined. HeaderRecord passes the item, a comma and an address-line
+ * count to the stream converter: its own line count by default, or a given count, or the largest
+ * count across a set of items so one header fits every record written under it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SydaVan.Core.Sort;
 
 namespace SydaVan.UniversalSortEngine.MailSort
@@ -18,8 +21,9 @@
 	public class USEMailSortItemDSA: IUSEableDSA
 	{
 		/// <summary>
-		/// HeaderRecord passes this array's length as the address-line count, counting a null array
-		/// as zero lines, so the header depends on the item it is called on.
+		/// The parameterless HeaderRecord passes this array's length as the address-line count,
+		/// counting a null array as zero lines, so that header depends on the item it is called on;
+		/// the other forms take the count from the caller or from the longest array in a set of items.
 		/// </summary>
 		[ProtoBuf.ProtoMember(1)] public string[] AddLines { get; set; }
 		[ProtoBuf.ProtoMember(2)] public string DPS { get; set; }
@@ -67,8 +71,34 @@
 		[ProtoBuf.ProtoMember(40)] public string UserDefined { get; set; }
 
 		/// <summary>
-		/// CSV header record of the item: its serialised fields in field-number order
+		/// CSV header record of the item: its serialised fields in field-number order, with as many
+		/// address-line columns as this item has lines
 		/// </summary>
-		public string HeaderRecord() => SydaVan.UniversalSortEngine.Streams.USEMailSortItemConverter.Header(this, ",", AddLines?.Length ?? 0);
+		public string HeaderRecord() => HeaderRecord(AddLines?.Length ?? 0);
+
+		/// <summary>
+		/// CSV header record with a fixed number of address-line columns, for a file whose records
+		/// do not all carry the same number of lines as this item
+		/// </summary>
+		public string HeaderRecord(int addressLineCount)
+		{
+			if (addressLineCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(addressLineCount), addressLineCount, "The address-line count cannot be negative.");
+			return SydaVan.UniversalSortEngine.Streams.USEMailSortItemConverter.Header(this, ",", addressLineCount);
+		}
+
+		/// <summary>
+		/// CSV header record wide enough for every item in the set: the address-line count is the
+		/// longest AddLines array among them, null items and null arrays counting as zero lines
+		/// </summary>
+		public static string HeaderRecordFor(IEnumerable<USEMailSortItemDSA> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+			var list = items.ToList();
+			var sample = list.FirstOrDefault(i => i != null) ?? new USEMailSortItemDSA();
+			var count = list.Select(i => i?.AddLines?.Length ?? 0).DefaultIfEmpty(0).Max();
+			return sample.HeaderRecord(count);
+		}
 	}
 }
